Task rows can only be fetched one at a time by taskId, or as the whole table. Code that needs the tasks belonging to one mainlandId, or wants to choose among them by weight, has to scan everything and redo the weight arithmetic itself.

The manager should answer these directly: the tasks of a mainland in taskId order, their combined weight, and the task a caller-supplied roll lands on. Weights of zero or less never win and do not count. An unknown mainland gives no tasks, zero weight and no pick. Answers must be right for key-only loads and after a reload.

The manager is organised around one key. The header says it loads task rows keyed by taskId and hands them out by key, and the main store, m_ItemTable, is a SortedList from an int to an ItemData slot. A second table sits behind ItemTable and serves the whole set. Nothing in that arrangement answers a question about a mainland, so a caller who starts from a mainlandId has to walk every row and compare.

Weight makes the gap more awkward. A weight means little for a row in isolation; it probably exists so that one task can be chosen among several in proportion. Whoever wants that today has to collect the candidates, add up the weights and walk the running sum, and each copy of that walk is a chance to get a boundary wrong by one. The manager owns the rows, so it is the natural place for the grouping and for the arithmetic that depends on it.

I want three answers per mainland: the rows, the total weight, and the row for a given roll. All three come from the same grouping, so I keep a small MainlandGroup holding the list and its TotalWeight, and a dictionary from mainlandId to that group. Scanning the table on every call would need less state, but it would repeat the work for every pick and for every total. A dictionary suits this better than another SortedList because nobody needs the mainlands themselves in order.

When the grouping gets built matters more than its shape. With m_readKeyOnly set, InitBin stores just the taskId and row position, and the rest is read when a row is first requested. Filling the groups inside the InitBin loop would therefore put every key-only row under mainlandId 0, its default value. Forcing full reads during loading would fix that but throw away the point of the option. So I build the groups on the first mainland lookup and leave both loading loops alone.

That first lookup goes through ItemTable instead of m_ItemTable directly. ItemTable should already complete deferred rows before exposing them, and going through it avoids a second version of that step. The cost is that the first mainland question on a key-only load reads all the remaining rows. I think that is unavoidable, since a row's mainlandId is part of what has been deferred, and it happens once per load. ItemTable is also sorted by taskId, so each group's list inherits that order without an extra sort, which makes the result of a given roll predictable.

Reloading is the other trap. Both InitBin and Init reset m_ErrorCount and clear m_ItemTable and m_ItemDescTable before creating their reader. If the new dictionary were left out of either one, a second load would keep serving rows from the previous file while GetConfig served the new ones. The game's config registry holds PassCardTaskDescMgr.Instance under "PassCardTaskDesc.bin", so it is the same object that would be loaded again. Clearing m_MainlandTable next to the other two in both loaders keeps the three in step.

For the pick I let the caller pass the roll instead of drawing a random number here. A hidden random source would bring questions of seeding and would make the result hard to test, and the caller may already have a generator it must use. A valid roll is from 0 up to but not including the total weight, which is exactly what Random.Next gives when handed the total. Anything outside that range returns null; clamping it would quietly favour the first or last task.

Rows with a weight of zero or less need a rule. A negative weight, if simply added, would shrink the total and make the running sum step backwards, so some rolls could land on the wrong row. I leave such rows out of both the total and the walk, while still returning them in the list, because they do belong to the mainland. The two places must agree: if the total counted a row that the walk skipped, or the reverse, the ends of the range would be off.

Take four rows: taskId 1, 2 and 3 in mainland 10 with weights 30, 0 and 70, and taskId 4 in mainland 20 with weight 5. At present GetConfig(3) finds one row, but mainland 10 as a whole can only be reached by filtering. With the grouping, mainland 10 lists tasks 1, 2 and 3 and has a total of 100. Roll 29 is below 30 and gives task 1. Roll 30 is reduced to 0, skips task 2 and gives task 3. Roll 99 becomes 69, still below 70, and also gives task 3. Roll 100 gives null.

For a mainland with no rows, the list is empty, the total is 0 and any pick is null. I considered returning null for the list too, but an empty list lets a caller loop without a special case, and the pick already has null as its natural answer. The list is handed out read-only, because it is the cached one; a caller removing an entry would otherwise leave TotalWeight disagreeing with the rows.

There are limits I accept. The total is an int, so weights summing past int.MaxValue would wrap, which seems remote for weights in a config table. The lazy build also takes no lock, so if lookups can come from several threads, the first one should happen after loading and before sharing. Whether any thread other than the loading one uses this manager still has to be checked.

Tests should pin the boundaries from the example, namely rolls 0, 29, 30, 99 and 100 plus -1, together with the zero-weight row being listed but never picked. The same rows loaded with m_readKeyOnly on and off should give identical groups. A last case should query a mainland, load different content through each of the two loaders, and query again, expecting only the new rows and the new total.

@@ -1,6 +1,7 @@
 /*
  * Loads task rows keyed by taskId from a binary or text tab file into a lazily created singleton
- * and hands them out by key. Both loaders clear the tables, and they log, count and skip
+ * and hands them out by key, or by mainlandId with a pick by weight. Both loaders clear the
+ * tables, and they log, count and skip
  * unreadable rows and repeated taskIds, keeping the first row stored. With m_readKeyOnly set,
  * InitBin stores just the taskId and row position; GetConfig reads the rest from the kept binary
  * reader when the row is first requested.
@@ -39,6 +40,15 @@
         public int Line;
         public bool ReadAlready = false;
     }
+    /// <summary>
+    /// Rows sharing one mainlandId, in taskId order. TotalWeight sums the positive weights only,
+    /// because PickTask never returns the other rows.
+    /// </summary>
+    protected class MainlandGroup
+    {
+        public List<PassCardTaskDesc> Items = new List<PassCardTaskDesc>();
+        public int TotalWeight = 0;
+    }
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     /// <summary>
     /// Cache behind ItemTable; both loaders clear it so it is rebuilt for the new rows.
@@ -63,6 +73,33 @@
     }
 
     /// <summary>
+    /// Cache behind the mainlandId lookups; both loaders clear it so it is rebuilt for the new rows.
+    /// </summary>
+    protected Dictionary<int, MainlandGroup> m_MainlandTable = new Dictionary<int, MainlandGroup>();
+    protected MainlandGroup GetMainlandGroup(int mainlandId)
+    {
+        MainlandGroup found;
+        if (m_MainlandTable.Count == 0)
+        {
+            // Goes through ItemTable, because a key-only row has no mainlandId until it is fully
+            // read.
+            foreach (PassCardTaskDesc item in ItemTable.Values)
+            {
+                MainlandGroup itemGroup;
+                if (!m_MainlandTable.TryGetValue(item.mainlandId, out itemGroup))
+                {
+                    itemGroup = new MainlandGroup();
+                    m_MainlandTable.Add(item.mainlandId, itemGroup);
+                }
+                itemGroup.Items.Add(item);
+                if (item.weight > 0)
+                    itemGroup.TotalWeight += item.weight;
+            }
+        }
+        return m_MainlandTable.TryGetValue(mainlandId, out found) ? found : null;
+    }
+
+    /// <summary>
     /// Kept after InitBin returns, because GetConfig reads deferred rows through it.
     /// </summary>
     Welritra.TabBinFile m_tbf = null;
@@ -71,6 +108,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_MainlandTable.Clear();
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -114,6 +152,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_MainlandTable.Clear();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -169,6 +208,46 @@
             return null;
         }
         return itemData.Item;
+    }
+    /// <summary>
+    /// Returns the rows of one mainlandId in taskId order as a read-only list, empty when there
+    /// are none.
+    /// </summary>
+    public IList<PassCardTaskDesc> GetTasksByMainland(int mainlandId)
+    {
+        MainlandGroup mainlandGroup = GetMainlandGroup(mainlandId);
+        if (mainlandGroup == null)
+            return new PassCardTaskDesc[0];
+        return mainlandGroup.Items.AsReadOnly();
+    }
+    /// <summary>
+    /// Sum of the positive weights of one mainlandId, 0 when it has no rows. It is the exclusive
+    /// upper bound for the roll given to PickTask.
+    /// </summary>
+    public int GetTotalWeight(int mainlandId)
+    {
+        MainlandGroup mainlandGroup = GetMainlandGroup(mainlandId);
+        return mainlandGroup == null ? 0 : mainlandGroup.TotalWeight;
+    }
+    /// <summary>
+    /// Returns the row of one mainlandId that roll lands on, or null when roll is negative or not
+    /// below GetTotalWeight. Rows without a positive weight are never picked.
+    /// </summary>
+    public PassCardTaskDesc PickTask(int mainlandId, int roll)
+    {
+        MainlandGroup mainlandGroup = GetMainlandGroup(mainlandId);
+        if (mainlandGroup == null || roll < 0 || roll >= mainlandGroup.TotalWeight)
+            return null;
+
+        foreach (PassCardTaskDesc item in mainlandGroup.Items)
+        {
+            if (item.weight <= 0)
+                continue;
+            if (roll < item.weight)
+                return item;
+            roll -= item.weight;
+        }
+        return null;
     }
 }
 public class PassCardTaskDesc
